The digit-check tests accept only one valid number of each kind, and their rejected inputs mostly change just the last digit. Swapped digits, a female resident number and a different business number are never tried. Add cases, worked out from the weights the test comments give, that pin down the checksum more firmly. None of the existing checks should be removed or loosened.

Each kind of number has exactly one accepted case today: 900101-1234568 for resident numbers and 123-45-67891 for business numbers. The rejections look varied, but the month-13 case and the digit-5 case also carry wrong check digits. With 1 and 3 in the month, the weighted sum of 901301-123456 is 138, which asks for 5 rather than 8. With a 5 in the seventh place, the sum of 900101-523456 is 156, which asks for 9. So every rejection in this test, apart from the short and lettered inputs, can be explained by the checksum alone. A checker that happened to accept the one valid number, for example through a slip in one of the weights, could still pass.

I want more accepted numbers and more near misses that a careless checksum would let through. I work each one out from the weights the comments already state, so the test explains itself. For resident numbers I take 850315-2345678. Its first twelve digits sum to 212, 212 mod 11 is 3, and 11 minus 3 gives 8. It also uses the female digit 2. Its neighbour 850315-2345679 must fail. Swapping two serial digits to get 850315-2346578 drops the sum to 211, which asks for 9. I also swap the last two digits of the date in the first number, giving 900110-1234568. That is still a real date, but the sum becomes 123, which asks for 9.

For business numbers, the ninth digit matters twice, once by weight 5 and once through the tens of its product. The existing number has 9 there, which adds 4. Putting 8 there, as in 123-45-67886, gives 160 plus the 4 from 40, so 164 and a check digit of 6. The same number ending in 1 must then fail. Swapping the first two digits of the original gives 163 plus 4, which asks for 3 instead of 1. I add 220-81-62517 as an independent valid number. It sums to 83 and its ninth digit adds no tens, so the check digit is 7. A wrong last digit and swapping the middle group to 18 must fail; the swap gives 97, which asks for 3.

I avoid any number whose sum would call for a check digit of 10 or 11. The comments do not say how the checker wraps those, and changing the gender digit of the first number to 2, for instance, would land on exactly that case. I also avoid dashless forms and birth years after 2000. The checker probably handles them, but nothing here states that.

All new checks go inside the existing fact, next to the group they extend, each with a short comment giving its sum. The existing asserts and their comments stay as they are. The checks exercise only CheckJuminNo and CheckBizNumber, which the test already calls.

@@ -23,12 +23,33 @@
         Assert.False(biz.CheckJuminNo("901301-1234568"));
         Assert.False(biz.CheckJuminNo("900101-123456"));
 
+        // A second valid number, with the female digit 2: the first twelve digits of
+        // 850315-2345678 sum to 212, and 11 minus (212 mod 11) gives 8. A wrong last digit fails,
+        // and so does swapping two neighbouring digits, which moves the sum to 211 or 123.
+        Assert.True(biz.CheckJuminNo("850315-2345678"));
+        Assert.False(biz.CheckJuminNo("850315-2345679"));
+        Assert.False(biz.CheckJuminNo("850315-2346578"));
+        Assert.False(biz.CheckJuminNo("900110-1234568"));
+
         // The last digit fits the weights 1,3,7,1,3,7,1,3,5 plus the tens of 9×5. The sum is 169,
         // and 10 minus (169 mod 10) gives 1. Letters and a short number are rejected.
         Assert.True(biz.CheckBizNumber("123-45-67891"));
         Assert.False(biz.CheckBizNumber("123-45-67892"));
         Assert.False(biz.CheckBizNumber("12345abc91"));
         Assert.False(biz.CheckBizNumber("123-45-6789"));
+
+        // The ninth digit counts twice. With 8 there, the sum is 160 plus the tens of 8×5, so 164,
+        // and the check digit becomes 6. Swapping the first two digits gives 163 plus 4, which no
+        // longer fits a last digit of 1.
+        Assert.True(biz.CheckBizNumber("123-45-67886"));
+        Assert.False(biz.CheckBizNumber("123-45-67881"));
+        Assert.False(biz.CheckBizNumber("213-45-67891"));
+
+        // 220-81-62517 sums to 83 with no tens to add, so its check digit is 7. Swapping the
+        // middle group to 18 gives 97, which asks for 3.
+        Assert.True(biz.CheckBizNumber("220-81-62517"));
+        Assert.False(biz.CheckBizNumber("220-81-62518"));
+        Assert.False(biz.CheckBizNumber("220-18-62517"));
     }
 
     [Fact]
